The result label doesn't behave the same for every colour. A black or green result replaces whatever the label held, but a red result is appended to it. So whenever the label isn't empty, a red number runs into the previous text: a new round before the first clear, or a second result shown without a clear in between. The label should always show only the current winning number, in its colour, for red, black and green alike. The preview string that callers collect for the history must stay exactly as it is today.

ShowNumber picks a colour by checking the number against the two fixed lists, and then sets both the label and previewsResult in one of three branches. The black branch assigns `resultsLabel.text = num + ""`. The green branch assigns the coloured tag. The red branch uses `+=`, so it concatenates onto whatever the label already holds. Every branch writes previewsResult with a plain assignment. The label write in the red branch is the only one that keeps old state. Nothing about red numbers calls for that, so I read it as a slip that crept in while the three branches were written separately.

The slip is hidden in the common flow. ClearBet sets the label to an empty string, and appending to an empty string gives the same result as assigning. It shows whenever the label isn't empty when a red number arrives. One case is the very first round, if ClearBet hasn't run yet. Another is two ShowNumber calls with no clear between them. The `wheelNumber` parameter suggests that showing more than one result per round is probably meant to be possible. The game logic does call ClearBet, but the label shouldn't depend on call order to come out right.

Here is a concrete case. ShowNumber(7) and then ShowNumber(32), with no clear between them. Both are red, so the label becomes `<color=#ff0000ff>7</color><color=#ff0000ff>32</color>`, which renders as "732" in red. A black result before a red one goes the same way: ShowNumber(8) leaves "8", then ShowNumber(32) makes it `8<color=#ff0000ff>32</color>`, which reads as "832". The reverse order hides the bug. ShowNumber(32) then ShowNumber(8) ends with the label "8", because the black branch assigns. After the fix, each of these sequences leaves exactly the second number. That is "32" in red for the first two cases and "8" for the third.

Changing the single `+=` to `=` would be the smallest fix. I'd rather make the drift impossible. Each branch will compute the label text into a local, and one assignment after the if/else will write it to the label. C#'s definite-assignment rule then refuses to compile if any future branch forgets to set that local. A branch also can no longer choose a different way of writing to the label, because only one place writes it.

I considered going further and building both the label and the preview from one shared colour lookup. I'm rejecting that because the preview strings are deliberately different per colour. Red has no padding, black is prefixed with five spaces and green with three spaces inside its colour tag. This is probably the column layout of the history, which the game logic builds by adding previewsResult to a linked list after each round. Folding those into a shared formatter would either change the strings or need extra padding logic that has nothing to do with this bug. The preview lines stay character for character as they are, in the same branches.

Edge cases are simple. Zero, and any number in neither list, still falls into the green branch and gets the green tag. The label text for each colour is identical to what a clean first call produces today: the red tag around the number, the bare number for black, the green tag for the rest. Only the accumulation goes away. ClearBet is unaffected. It still empties the label, and after it the next result looks exactly as before. The marker placement, the audio lookup and `isAnim` come after the label write and don't touch it.

The file's header comment describes the label only as coloured by the number and emptied by ClearBet. I'll add a sentence saying the label holds only the latest result. Then nobody reintroduces appending on the assumption that the label is meant to keep a running record. The markers do pile up until ClearBet, and the comment should make clear that the label works differently.

A test should call ShowNumber twice without ClearBet, for each pair of colours: red after red, red after black, black after red, green after red. It should assert that the label equals exactly the second result's text. It should also assert that previewsResult for 7, 8 and 0 is unchanged. Those are `<color=#ff0000ff>7</color>\n`, five spaces then `8\n`, and `<color=#11F02EFF>   0</color>\n`.

@@ -3,6 +3,8 @@
  * fixed lists, drops a marker prefab onto that number's spot, and plays the audio clip named after
  * the spot. Start must run first, since it fills the spots from numParent's children and loads the
  * clips. Markers pile up in allResults until ClearBet destroys them and empties the label.
+ * The label itself never piles up: every ShowNumber replaces it with just the latest result,
+ * whatever that result's colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,16 +100,21 @@
     }
 
     public void ShowNumber ( int num, string spaces, int wheelNumber ) {
+        // Each branch only decides the text; the label is written once below so that no colour
+        // can append to an earlier result while the others replace it.
+        string labelText;
         if (redNums.Contains( num )) {
-            resultsLabel.text += "<color=#ff0000ff>" + num + "</color>";
+            labelText = "<color=#ff0000ff>" + num + "</color>";
             previewsResult = "<color=#ff0000ff>" + num + "</color>\n";
         } else if (blackNums.Contains( num )) {
-            resultsLabel.text =  num + "";
+            labelText = num + "";
             previewsResult = "     " + num + "\n";
         } else {
-            resultsLabel.text = "<color=#11F02EFF>" + num + "</color>";
+            labelText = "<color=#11F02EFF>" + num + "</color>";
             previewsResult = "<color=#11F02EFF>   " + num + "</color>\n";
         }
+        // Replace, never append: the label shows the current result only.
+        resultsLabel.text = labelText;
         
         // The marker is parented under the object named BetRegion, reset to unit scale and zero
         // rotation, then moved onto the number's spot in world space.
